The data-layer tests barely cover failures. A bad insert is checked for returning false and setting LastException, but nobody checks that the kept error actually says what went wrong. Nothing shows that a query with a missing parameter, which also returns null, can be told apart from a query that finds no row. Nothing covers a failure in the middle of a transaction. Callers depend on LastException to explain failures, so these guarantees should be pinned down: the message names the problem, an empty result is not an error, and a failed transaction can still be rolled back cleanly.

The error-handling contract of THRDAL is to return a neutral value and keep the exception in LastException. ExecuteNonQuery gives false, ExecuteWithQuery gives null, and ExecuteScalar gives null. The bad-statement test checks only that LastException is not null. It says nothing about the content. If the layer stored a generic wrapper with an empty or fixed message, that test would still pass, and anyone showing the error to a user would get nothing useful.

ExecuteScalar has an ambiguity of its own. The parameter test says that a query finding no row gives null. A failing scalar query also gives null. The only way for a caller to tell the two apart is LastException, and nothing asserts that the no-row case leaves it null or that the failing case sets it. I want both sides pinned in the same test. First, the select for ParamName='B' returns null and LastException stays null. Then a command written with @Name but given no parameter returns null and LastException is set.

For message checks I use Assert.Contains with the name of the offending object, not a full message. The test database may not be the same engine as production, even though the statements are written in SQL Server style. The exact wording differs between providers. SQL Server reports an invalid object name and quotes the table. The SQLite providers report a missing table and name it. For parameters, both mention the parameter name, either as an undeclared variable or as a value that still has to be added. So "NoSuchTable" and "@Name" should appear in the message on either engine, and asserting the exact text would tie the test to one provider.

Take the statement "insert into NoSuchTable values (1)" as an example. Today the test accepts any non-null LastException. With the new assertion, the message must also contain NoSuchTable. For the missing-parameter select, the present tests make no claim at all. With the new case, the result must be null and the message must contain @Name.

In the same bad-statement test, the ExecuteWithQuery call on NoSuchTable is checked only for returning null. I also assert that LastException is still set after it. That statement fails on its own, so the error should be its own, not a leftover that gets cleared. This matters because the test goes on to check that a later successful call clears the error. That check only means something if the error was really present just before.

The transaction case is the biggest gap. The rollback test uses only statements that succeed. I add a separate test. It begins a transaction, inserts 'T' successfully, then runs the bad insert. That insert must return false and leave an error naming NoSuchTable. After RollBack, the count of WebParams must be 0. Under the present tests, nothing says what happens to 'T' when a later statement in the same transaction fails. Under the new test, 'T' must be gone. Whether the layer rolls back by itself on failure or leaves that to the caller, the count after RollBack is 0 either way. The test does not need to depend on which one it is, as long as RollBack does not throw afterwards. Finally, I assert LastException is null after the successful count, in line with the existing comment that a successful call clears the earlier error. This probably holds for ExecuteScalar as it does for ExecuteWithQuery, and the test will confirm it.

I keep the new transaction case as its own Fact and leave the existing rollback test alone. The existing one checks that a committed row survives. Folding a failure into it would blur what each test proves, and no existing check is loosened or removed.

The header comment currently says the DAL tests check that SQL Server-style statements succeed. That is no longer the whole story, so I extend it to say failing statements are checked as well. They must leave a descriptive LastException that separates them from empty results, including inside a transaction. I also reword the two inline comments that now describe more than they did: the no-row comment says this is not an error, and the failing-query comment says it keeps its error. No production code changes. Only existing THRDAL and THRCommand members are called, in the same way the file already calls them.

@@ -2,7 +2,9 @@
  * Tests the dormitory code read, the cached grid page size and the THRDAL data layer: parameters,
  * empty results, transactions, errors and reopening after Close. Each test rebuilds the database.
  * The DAL tests run SQL Server-style statements (top, dbo., N'' literals, isnull) and check that
- * they succeed against the test database.
+ * they succeed against the test database. Failing statements are checked too: they must leave an
+ * error in LastException that names what went wrong, so a failure can be told apart from a query
+ * that simply finds no row, also inside a transaction.
  */
 using MyHRDAL;
 using TelleLia.Dorm;
@@ -55,8 +57,14 @@
             THRCommand select = new THRCommand("select top 1 ParamValue from dbo.WebParams where ParamName=@Name");
             select.Parameters.Add("@Name", System.Data.SqlDbType.NVarChar, 100).Value = "A";
             Assert.Equal("值", dal.ExecuteScalar(select));
-            // A query that finds no row gives null.
+            // A query that finds no row gives null and is not an error.
             Assert.Null(dal.ExecuteScalar("select ParamValue from WebParams where ParamName='B'"));
+            Assert.Null(dal.LastException);
+            // A parameter that is never supplied also gives null, but leaves an error naming it.
+            THRCommand missing = new THRCommand("select ParamValue from WebParams where ParamName=@Name");
+            Assert.Null(dal.ExecuteScalar(missing));
+            Assert.NotNull(dal.LastException);
+            Assert.Contains("@Name", dal.LastException.Message);
         }
 
         [Fact]
@@ -74,14 +82,33 @@
         }
 
         [Fact]
+        public void Dal_FailureInsideTransactionIsReportedAndCanBeRolledBack()
+        {
+            THRDAL dal = new THRDAL();
+            dal.BeginTransaction();
+            Assert.True(dal.ExecuteNonQuery("insert into WebParams (ParamName) values ('T')"));
+            // A failing statement inside the transaction returns false and keeps the error.
+            Assert.False(dal.ExecuteNonQuery("insert into NoSuchTable values (1)"));
+            Assert.NotNull(dal.LastException);
+            Assert.Contains("NoSuchTable", dal.LastException.Message);
+            // Rolling back after the failure undoes the earlier row 'T' as well.
+            dal.RollBack();
+            Assert.Equal(0, dal.ExecuteScalar("select count(*) from WebParams"));
+            Assert.Null(dal.LastException);
+        }
+
+        [Fact]
         public void Dal_BadStatementSetsLastExceptionAndClosedDalOpensAgain()
         {
             THRDAL dal = new THRDAL();
             // A failing statement returns false and keeps the error in LastException.
             Assert.False(dal.ExecuteNonQuery("insert into NoSuchTable values (1)"));
             Assert.NotNull(dal.LastException);
-            // A failing query returns null instead of a data set.
+            // The kept error names the missing table, so the message is worth showing.
+            Assert.Contains("NoSuchTable", dal.LastException.Message);
+            // A failing query returns null instead of a data set, and also keeps its error.
             Assert.Null(dal.ExecuteWithQuery("select * from NoSuchTable"));
+            Assert.NotNull(dal.LastException);
             // After Close the next call opens the connection again.
             dal.Close();
             Assert.Equal(1, dal.ExecuteWithQuery("select isnull(null, 1) as One").Tables[0].Rows[0]["One"]);
